The test helper can answer only the first window an action opens. When a ribbon button shows one window after another, such as an input box followed by a confirmation message, only the first is handed to the test. The second stays open with nobody to close it, so the click never returns. Tests need a way to answer several windows in the order they appear, and to read the texts of several message boxes in turn. They should also be able to tell how many windows were actually answered. The existing single-window helpers must keep working exactly as today.

Today `Answer` snapshots the forms that are already open into `before`. It then starts a Windows Forms timer that ticks every 50 ms on the UI thread. On the first tick that finds a visible form not in `before`, it stops the timer for good and hands that form to the single `answer` delegate. `Message` is built on top of that. It reads the non-public `msgbox_text` field of the one box it gets, closes it, and returns the text, or null if no box appeared.

The gap is in that permanent `timer.Stop()`. It exists so that later ticks do not hand the same window over again while `answer` runs. That is sound for one window. But once the timer is stopped, nothing watches for a second window. Suppose a button's click handler shows an input dialog and then a message box, for example a URL prompt followed by a confirmation. The test answers the dialog. The message box then opens its own modal loop, and no tick ever comes to close it. `action()` never returns and the test hangs. The same happens if a handler shows two message boxes in a row. `Message` returns the first text and the run stalls on the second.

What I want is an `Answer` that takes several answers and hands each new window, in the order it appears, to the next one. It stops watching only once every answer has been used. Next to it I want a counterpart to `Message` that collects up to a given number of message texts in order. The existing `Answer(Action, Action<Form>)` and `Message(Action)` stay, with the same signatures and results. Callers such as the ribbon tests pass a button's `PerformClick` plus a lambda, or just an action, and must get exactly what they get now.

For the new `Answer` I take `params Action<Form>[] answers` and return the number of answers used as an int. I keep the old two-argument overload, returning void, and have it call the new one with a one-element array. Overload resolution keeps existing calls on the old overload. A lambda is not convertible to `Action<Form>[]`, so the params overload applies to `Answer(action, box => ...)` only in its expanded form. The compiler prefers the candidate that applies in its normal form. So existing callers bind exactly as before and still see a void method.

The tick handler needs two changes. First, the set of forms to ignore has to grow. Each form I hand over goes into a `seen` list that starts as the forms open before the action. An answer might leave its window visible a moment longer, and I do not want that window handed to the next answer. Second, the handler still stops the timer before calling the answer, for the same reentrancy reason as today. After the answer returns, it restarts the timer only while answers remain. The counter `answered` indexes the array, so the windows and the answers pair up strictly in order.

I also considered simply never stopping the timer and looping over answers. But then a tick could fire inside an answer that itself pumps messages, for instance one that calls `ShowDialog` or `DoEvents`. That risks handing over a window twice, which the present comment explicitly guards against. Stop, answer, then conditionally start keeps that guarantee. The `finally` that disposes the timer stays, so a throwing action or one that opens fewer windows than expected still cleans up. Disposing a timer that was restarted after the last useful tick is harmless.

With an empty `answers` array, indexing would throw on the first tick. So I start the timer only when there is at least one answer. In that case the action just runs and `Answer` returns 0. If the action opens fewer windows than there are answers, `Answer` returns the smaller count instead of throwing. That matches today's quiet behaviour when no window opens, and it lets a test assert the count itself.

For message boxes I add `Messages(Action action, int count)`. It builds `count` copies of one answer that reads the box text into a list and closes the box. It passes them to the new `Answer` and returns the list as an array. The reflection read of `msgbox_text` moves into a small private `Text(Form)` helper, together with its comment about depending on that field name. `Message` and `Messages` then share it instead of duplicating the reflection call. `Message` becomes `Messages(action, 1).FirstOrDefault()`. For one box that is the same text, and when no box appears the array is empty and the result is null, exactly as now. The list type needs `System.Collections.Generic`, so that import comes along.

Two worked cases follow. Take a button whose handler shows a message box "A" and then a message box "B". Today `Message(click)` answers "A", and the timer is stopped for good. Box "B" then sits in its modal loop, and the call never returns. With the new helper, `Messages(click, 2)` answers "A", restarts the timer, and answers "B" about 50 ms later. The action then returns and the result is the array "A", "B". Now take a button that shows nothing, such as one that returns early because no mail is selected. Today `Message(click)` returns null. Afterwards, `Messages(click, 1)` returns an empty array, and `Message(click)` still returns null.

A negative `count` makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException` before the action runs. I find that acceptable for a test helper, since such a call is a mistake in the test. A count of zero gives an empty answer array, so the action runs without a timer and the result is empty. Asking for more boxes than the action shows simply yields fewer texts. Asking for fewer than it shows still hangs, just as `Message` does today when a second box follows. That is the honest outcome, because a window the test did not plan for stays unanswered.

Nothing else in the file needs to change. `Reset`, `Select`, `Button` and the static constructor do not touch windows. The doc comments on the new `Answer` overload and on `Message` are written so they no longer say only the first window is handled where that is untrue. The comment about the timer ticking inside a modal loop moves into the new method, where the timer now lives. I keep the assembly's disabled test parallelization untouched. Everything here runs on the one UI thread anyway.

A test should pin down several things. First, a button that shows a dialog and then a message can be driven to completion with two answers, and `Answer` returns 2. Second, `Messages` returns texts in the order the boxes were shown. Third, `Messages` on an action that shows no box returns an empty array while `Message` still returns null. Fourth, passing more answers than windows returns the actual count rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -77,38 +78,70 @@
         /// <summary>Runs the action; the first window that it opens is handed to answer, as a user would answer it.</summary>
         public static void Answer(Action action, Action<Form> answer)
         {
-            Form[] before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
+            Answer(action, new[] { answer });
+        }
+
+        /// <summary>
+        /// Runs the action; the windows that it opens are handed in turn to the answers, the first
+        /// window to the first answer, the next to the second, as a user would answer a dialog and
+        /// then the message that follows it. Returns how many answers were used.
+        /// </summary>
+        public static int Answer(Action action, params Action<Form>[] answers)
+        {
+            // Forms answered already join those open before, so a window still visible after its
+            // answer returns is not handed to the next answer.
+            List<Form> seen = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+            int answered = 0;
             // A Windows Forms timer ticks on the UI thread's message loop, so it still fires while
             // action is blocked in a modal window's own loop; every 50 ms it looks for a visible
-            // form that was not open before.
+            // form that has not been seen.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
                 if (form == null) { return; }
-                // Stopping before answer keeps later ticks from handing the same window over again
-                // while answer runs.
+                // Stopping before the answer keeps later ticks from handing a window over while the
+                // answer runs; the timer starts again only while answers remain.
                 timer.Stop();
-                answer(form);
+                seen.Add(form);
+                answers[answered++](form);
+                if (answered < answers.Length) { timer.Start(); }
             };
-            timer.Start();
-            // The finally disposes the timer even when action throws or opens no window.
+            if (answers.Length > 0) { timer.Start(); }
+            // The finally disposes the timer even when action throws or opens fewer windows than
+            // there are answers.
             try { action(); }
             finally { timer.Dispose(); }
+            return answered;
         }
 
-        /// <summary>Clicks the button and closes the message box that it shows; returns the message.</summary>
+        /// <summary>Clicks the button and closes the message box that it shows; returns the message, or null if none was shown.</summary>
         public static string Message(Action action)
         {
-            string message = null;
-            Answer(action, box =>
+            return Messages(action, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks the button and closes, in turn, up to count message boxes that it shows; returns
+        /// their messages in the order they were shown, fewer if fewer were shown.
+        /// </summary>
+        public static string[] Messages(Action action, int count)
+        {
+            var messages = new List<string>();
+            Answer(action, Enumerable.Repeat<Action<Form>>(box =>
             {
-                // The text comes from a non-public field named msgbox_text, so this works only
-                // with a message box form that keeps its text in a field of that name.
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                messages.Add(Text(box));
                 box.Close();
-            });
-            return message;
+            }, count).ToArray());
+            return messages.ToArray();
+        }
+
+        /// <summary>The text that a message box form shows.</summary>
+        private static string Text(Form box)
+        {
+            // The text comes from a non-public field named msgbox_text, so this works only
+            // with a message box form that keeps its text in a field of that name.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
